Someone looking at a swipe container gets no hint that the content reaches beyond the mask, how much of it there is, or which part is in view. The container should be able to show a scroll thumb along its active axis, sized and placed to match the visible part of the content. It should appear while the content is dragged or otherwise moves, fade away once it rests, and stay hidden when everything fits. Fade time and shortest thumb length should be adjustable. The thumb is optional: containers without one must look and behave as they do today.

The header comment describes what this component does for the person swiping: the content follows the pointer inside a mask, then is pulled back or coasts. None of that says where in the content the person is. Start only looks up the "contentcontainer" child and does nothing else, so no visual aid is set up there either. A list that happens to end neatly at the edge of the mask looks complete even when most of it lies outside.

The information needed for a cue is already at hand. The collider of this object is the mask, the collider of the content gives its full extent, and isVertical says which axis counts. A thumb is just the ratio between those two extents, so this component is the natural owner. Leaving it to each scene would mean repeating the same bounds arithmetic outside and working out there when the content has come to rest, since only the swipe itself is exposed through IsSwiping and the two events.

I want the thumb to be an object that the scene supplies, referenced through a public Renderer field, rather than something drawn with OnGUI or created in code. OnGUI works in screen pixels and would need the camera conversion for both the 2D and the 3D mode. A supplied Renderer lives in the same world space as the mask and lets an artist choose its look, its thickness and its position beside the content.

The field stays empty by default, and that matters for existing users. SavegameScene and ShopScenePart both build a child called SwipeContainer from code, and neither knows about a thumb. With no indicator assigned, Start touches nothing beyond recording a position, and LateUpdate returns at once. If such a host later wants a thumb, it can probably assign it right after adding the component, since Start runs later than that.

For the geometry I take the overlap of mask and content and express its two ends as fractions of the content's length. The same fractions are then laid out along the mask. Take a vertical mask from y 0 to 2 and content from -2 to 4. The visible part runs from one third to two thirds of the content, so the thumb covers roughly 0.67 to 1.33. Today the same situation shows only the content, with no sign that two units are hidden on each side.

Using the overlap, and not just the ratio of lengths, pays off when the content is dragged past its end. With the same mask and content from 0.5 to 6.5, only 1.5 of 6 units are in view. The fractions are 0 and 0.25, so the thumb spans 0 to 0.5. At the proper resting place, with content from 0 to 6, it would span 0 to about 0.67. The thumb therefore shrinks against the end instead of leaving the mask, which is the feedback people expect.

Very long content would make the thumb a sliver, so there is a shortest length, a tenth of the mask by default. The centre is clamped afterwards so that the lengthened thumb still stays inside. The same clamp covers content pulled entirely out of the mask, where the overlap becomes negative. I also keep a small floor of 0.01 under the setting, because a thumb scaled to zero could not be measured and stretched again on the next frame.

When the content is no longer than the mask there is nothing to scroll to, and a thumb filling the whole track would only be noise. In that case the renderer is switched off regardless of movement. The comparison is made every frame from the bounds, so if content grows later the thumb becomes available without any call from outside.

Deciding when the content is at rest needs some care. The state alone is not a good signal: the header says that the roll back takes a fraction of the gap each frame, so it approaches its goal without a clear last step. I therefore compare the content's position with the previous frame and treat anything under one hundredth of the mask length per second as rest. For a mask of length 2 and a frame of 0.02 seconds that is 0.0004 units. While IsSwiping is true the thumb stays up even if the finger holds still.

The position I compare is that of the content relative to this object. If a whole panel slides onto the screen, the content travels with its parent, and a plain world position would make the thumb light up although nothing has been scrolled. The difference between the two transforms stays constant in that case apart from rounding, which the rest threshold absorbs.

I put this in LateUpdate instead of at the end of Update. By then whatever moves the content during Update has done so, including a tween or another script, and the thumb reads the final place for the frame. Reading it earlier would let it trail by a frame depending on script order. It also keeps the drag and roll-out logic free of display concerns.

Appearing is immediate and only the disappearance is gradual. With the default fade time of 0.4 seconds and frames of 0.02 seconds, visibility drops by 0.05 a frame and reaches zero after about twenty frames. A fade time of zero or less hides the thumb at once, which avoids a division by zero. The alpha the material starts with is remembered in Start and multiplied in, so a thumb designed at half transparency never becomes more opaque than intended.

There are limits, and the comment on the field has to state the ones a scene author can trip over. The thumb must not be rotated, because its local scale along the axis is what I change, and its material needs a colour with alpha to fade. Accessing the material also gives the thumb its own copy, which is acceptable for one small object and prevents tinting others that share it. Its pivot does not matter, since I shift it by the distance from the centre of its bounds.

A test should pin down the thumb's extent for the three placements above, on both axes, with a small tolerance. It should also check that the renderer stays disabled for content that fits, that it comes on during a drag and goes off after the fade time once movement stops, and that moving the parent alone does not show it. Finally, a container with no indicator should run through a full swipe without errors and with the same content positions as before.

@@ -5,6 +5,8 @@
  * along the axis by the pointer's movement, slowed while it is out of bounds, and stores its
  * velocity. Release switches to RollingOut. There the content is either pulled back by a fraction
  * of its out-of-bounds gap each frame or coasts while its speed decays.
+ * An optional indicator, a thumb laid along the mask, shows which part of the content is in view.
+ * It is visible while the content moves and fades out once the content rests.
  */
 using UnityEngine;
 
@@ -37,6 +39,14 @@
 	private Vector3 lastPosition;
 	private Vector3 lastWorldMouse;
 	/// <summary>
+	/// Slowest movement that keeps the indicator visible, in mask lengths per second. The roll back
+	/// closes only a fraction of its gap each frame, so it has no clear last step to wait for.
+	/// </summary>
+	private const float indicatorRestSpeed = 0.01f;
+	private float indicatorVisibility; // 1 while the content moves, 0 once the thumb has faded out
+	private float indicatorAlpha = 1; // alpha the thumb's material was set up with
+	private float lastContentPosition; // content relative to this object along the axis, last frame
+	/// <summary>
 	/// Screen-space position of this object, filled in OnTouchAnywhere only in 3D mode. Its z is
 	/// reused as the depth for ScreenToWorldPoint while dragging.
 	/// </summary>
@@ -45,8 +55,23 @@
 	public bool is3dCamera;
 	public Camera overrideCamera;
 
+	/// <summary>
+	/// Optional scroll thumb, leave empty for none. It is stretched and moved along the active axis
+	/// only, so its thickness and its place beside the content stay as set up. It must not be
+	/// rotated, and its material needs a colour with alpha to be able to fade.
+	/// </summary>
+	public Renderer indicator;
+	public float indicatorFadeTime = 0.4f; // seconds the thumb takes to fade out once the content rests
+	public float indicatorMinLength = 0.1f; // shortest thumb, as a fraction of the mask
+
 	void Start(){
 		container = transform.Find("contentcontainer").gameObject;
+		lastContentPosition = AlongAxis(container.transform.position-transform.position);
+		if(indicator!=null){
+			// Starts hidden, the first movement brings it up.
+			indicatorAlpha = indicator.material.color.a;
+			indicator.enabled = false;
+		}
 
 	}
 	void Update(){
@@ -116,6 +141,30 @@
 		
 	
 		
+	}
+
+	/// <summary>
+	/// Runs after Update, so the indicator follows the content whether a drag, the roll-out or a
+	/// tween moved it this frame.
+	/// </summary>
+	void LateUpdate(){
+		if(indicator==null){
+			return;
+		}
+		// Relative to this object, so moving the whole container does not count as scrolling.
+		float contentPosition = AlongAxis(container.transform.position-transform.position);
+		float moved = Mathf.Abs(contentPosition-lastContentPosition);
+		lastContentPosition = contentPosition;
+
+		float restDistance = AlongAxis(collider.bounds.size)*indicatorRestSpeed*Time.deltaTime;
+		if(IsSwiping() || moved>restDistance){
+			indicatorVisibility = 1;
+		} else if(indicatorFadeTime>0){
+			indicatorVisibility = Mathf.MoveTowards(indicatorVisibility, 0, Time.deltaTime/indicatorFadeTime);
+		} else {
+			indicatorVisibility = 0;
+		}
+		DrawIndicator();
 	}
 
 	public bool IsSwiping(){
@@ -244,6 +293,55 @@
 		}
 		return value;
 	}
+	/// <summary>
+	/// Lays the thumb along the mask the way the visible part lies along the content. With mask y
+	/// 0 to 2 and content y -2 to 4, the middle third is in view and the thumb covers 0.67 to 1.33.
+	/// </summary>
+	void DrawIndicator(){
+		Bounds mask = collider.bounds;
+		Bounds content = container.collider.bounds;
+		float maskLength = AlongAxis(mask.size);
+		float contentLength = AlongAxis(content.size);
+
+		// Content that fits inside the mask has nothing to scroll to.
+		indicator.enabled = indicatorVisibility>0 && contentLength>maskLength;
+		if(!indicator.enabled){
+			return;
+		}
+
+		// Ends of the visible part as fractions of the content. Out of bounds less content is in
+		// view, so the thumb shrinks against the end of the mask.
+		float contentMin = AlongAxis(content.min);
+		float start = (Mathf.Max(AlongAxis(mask.min), contentMin)-contentMin)/contentLength;
+		float end = (Mathf.Min(AlongAxis(mask.max), AlongAxis(content.max))-contentMin)/contentLength;
+		// Never zero, a thumb without length could not be stretched again.
+		float length = Mathf.Clamp(end-start, Mathf.Max(indicatorMinLength, 0.01f), 1);
+		float centre = Mathf.Clamp((start+end)/2, length/2, 1-length/2);
+
+		float stretch = length*maskLength/AlongAxis(indicator.bounds.size);
+		Vector3 thumbScale = indicator.transform.localScale;
+		if(isVertical){
+			thumbScale.y *= stretch;
+		} else {
+			thumbScale.x *= stretch;
+		}
+		indicator.transform.localScale = thumbScale;
+
+		// Measured from the centre of the bounds, so the thumb's pivot does not matter.
+		float shift = AlongAxis(mask.min)+centre*maskLength-AlongAxis(indicator.bounds.center);
+		if(isVertical){
+			indicator.transform.position += new Vector3(0,shift,0);
+		} else {
+			indicator.transform.position += new Vector3(shift,0,0);
+		}
+
+		Color tint = indicator.material.color;
+		tint.a = indicatorAlpha*indicatorVisibility;
+		indicator.material.color = tint;
+	}
+	float AlongAxis(Vector3 v){
+		return isVertical?v.y:v.x;
+	}
 	void MeasureSpeed(){
 		// Converts this frame's displacement into units per second: 0.06 moved in a 0.02 s frame
 		// gives 3.
